The main window only ever moves forward. A module can send the user on to another one, and the tree can jump anywhere, but nothing remembers where the user was, so returning means finding the old module in the tree again.

Add back and forward buttons beside the heading, with Alt+Left and Alt+Right doing the same. Each button should say which module it leads to and be unavailable when there is none. Disabled modules are passed over, and modules that merely lead on to another must never trap the user. The module panel keeps its size.

The window keeps exactly one piece of navigation state, m_activeNode, the node whose module is on the panel. Once Activate replaces it, the previous node is gone. That matters because the user does not always choose the move: the LinkModul handler calls ActivateModul with an index a module supplies, and a module that does not open names another one to go to. After such a jump the only way back is to know which tree entry one came from.

So I need a memory of visited modules and a position in it. The first question is what counts as a visit. The natural spot is the end of the block in Activate, after the check that m_activeNode is still node. Whatever passes that check has opened and stayed. A module that linked on fails it and returns false, so it never enters the list, while the module it led to was recorded by its own nested call.

Take the start page open and the user picking a module that returns a link to module 10. Today the picked module's call ends with m_activeNode pointing at module 10 and returns false, and nothing knows about the start page any more. With the history, the start page is at index 0, module 10 is added at index 1, the picked module appears nowhere, and back leads from 10 to the start page.

I considered recording in the AfterSelect handler of the tree instead, but selection follows activation here: Activate sets m_tree.SelectedNode as its last act, and category nodes get selected as well. Recording there would need filtering and would run at a less certain moment. Recording in Activate covers the tree, links and direct ActivateModul calls with one line.

Two stacks would be the textbook structure. I prefer one list, m_history, with an index, m_position, because looking past unusable entries in either direction is then a simple loop and nothing has to be popped before it is known whether the move succeeds. If the active module refuses to leave, Activate returns false without reaching Remember, and the position is still right with no rollback.

The awkward case is stepping to a module that no longer opens. Suppose the history is A, B, C with C active, and B now links to S. If the step were treated as an ordinary visit, S would be appended after C, the next back would reach C, and the one after that would run into S again by way of B. If the position were moved to B first, S would land right behind B, and back from S would reach B and bounce to S forever.

I therefore let the step announce its target index in m_stepTarget, and Remember writes whichever module finally stays into that slot. The example becomes A, S, C with the position on S: back goes to A and forward still goes to C. It has to be a field and not a parameter, because the module that stays may be reached through ActivateModul, whose signature callers use, or through a LinkModul event raised while the target activates. The field is reset in a finally block, so an exception from a module does not leave later visits overwriting an old slot.

That replacement can put the same node in two neighbouring slots, for instance when B leads straight back to C and the list becomes A, C, C. A step onto the module already open would look like a dead button. FindStep therefore ignores entries equal to m_activeNode, so from the middle slot back finds A and forward finds nothing, and the forward button is disabled.

FindStep deliberately begins at m_position and not one beyond it. Normally that entry is the active node and is skipped at once. But when a link goes nowhere, m_activeNode is left null after ActivateModul(link), and then the entry at m_position is precisely the module the user last had. Both directions offer it in that state, which I accept: with an empty panel, any way back to a working module is useful. The failure branch in Activate has to refresh the buttons for this, since Remember is not called there.

Disabled modules are marked only by the gray text of their node, and Activate refuses those. If stepping stopped on one, the button would appear to work and do nothing. I put the colour test into a small IsEnabled helper that both Activate and FindStep use, so they cannot disagree. The ModulState handler also has to refresh the buttons, because a module being switched off or on changes which entry a step reaches, or whether there is one.

An ordinary visit made after stepping back drops everything ahead of the position, as people expect from a browser. With start page, 10 and 230 in the list and the position on 10, opening another module gives start page, 10 and that module, and 230 is forgotten. If the module that stays is the one already at the position, such as when a link leads straight back to where the user was, the list is left as it is.

For the layout, the heading is a label 36 pixels high docked to the top. I put it into a row panel of the same height and let it fill what two narrow buttons leave, so the module panel loses no space. Docking works from the last child to the first, hence the order m_header, m_forward, m_back. The buttons start disabled, stay out of the tab order and carry an accessible name, since an arrow glyph says little. Their tooltips name the target module, which also shows when a disabled one is being passed over.

For the keys I use ProcessDialogKey. The focused control and its containers get their chance first, and the form only acts on a combination nobody below has claimed. Some module may handle Alt with an arrow in a plain KeyDown handler, where the form would now come before it; that is probably rare but still has to be checked. The form takes both combinations even when there is nowhere to go, so they do not turn into something else at the end of the history.

GoBack and GoForward are public and answer like ActivateModul: true only when the module stepped to is the one that stays. Tests already drive the window through ActivateModul and read ActiveModul, so they can do the same here. They should pin down a simple back and forward, the forward part vanishing after a new visit, a disabled entry being skipped, a refusal to leave that keeps the position, and above all the step onto a module that links on, followed by another back that must reach the earlier entry.

@@ -3,7 +3,8 @@
  * accepts, sorts them by index and puts each under a category node of the tree. Module events
  * drive the header, status bar, progress bar and log, and selection changes are broadcast to all
  * modules. m_activeNode is the shared state: Activate asks the current module to deactivate, then
- * follows any link the new one returns.
+ * follows any link the new one returns. Modules that open and stay are kept in m_history, and the
+ * back and forward buttons and Alt+Left and Alt+Right step through it.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,11 @@
         readonly Database m_database;
         readonly TreeView m_tree = new TreeView { Dock = DockStyle.Left, Width = 240, HideSelection = false };
         readonly Panel m_panel = new Panel { Dock = DockStyle.Fill };
-        readonly Label m_header = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleLeft };
+        // the heading fills what the two buttons leave of its row
+        readonly Label m_header = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        readonly Button m_back = new Button { Dock = DockStyle.Left, Width = 36, Text = "\u25C4", AccessibleName = "Back", Enabled = false, TabStop = false };
+        readonly Button m_forward = new Button { Dock = DockStyle.Left, Width = 36, Text = "\u25BA", AccessibleName = "Forward", Enabled = false, TabStop = false };
+        readonly ToolTip m_toolTip = new ToolTip();
         readonly ToolStripStatusLabel m_status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         readonly ToolStripProgressBar m_progress = new ToolStripProgressBar();
         readonly UltraToolbarsManager m_toolbars = new UltraToolbarsManager();
@@ -34,6 +39,19 @@
         /// active.
         /// </summary>
         TreeNode m_activeNode;
+        /// <summary>
+        /// Nodes whose modules opened and stayed, oldest first. A module that only led on to
+        /// another one is not among them.
+        /// </summary>
+        readonly List<TreeNode> m_history = new List<TreeNode>();
+        /// <summary>
+        /// Index in m_history of the entry reached last; -1 before the first.
+        /// </summary>
+        int m_position = -1;
+        /// <summary>
+        /// Index in m_history that a step back or forward is heading for; -1 outside a step.
+        /// </summary>
+        int m_stepTarget = -1;
 
         public List<Modul.Interface> Moduls { get; }
         public Modul.Interface ActiveModul => (Modul.Interface)m_activeNode?.Tag;
@@ -47,7 +65,12 @@
             m_header.Font = new Font(Font.FontFamily, 14, FontStyle.Bold);
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.AddRange(new ToolStripItem[] { m_status, m_progress });
-            Controls.AddRange(new Control[] { m_panel, m_header, new Splitter(), m_tree, statusStrip });
+            // Docking runs from the last control to the first: back, forward, then the heading.
+            Panel headerRow = new Panel { Dock = DockStyle.Top, Height = 36 };
+            headerRow.Controls.AddRange(new Control[] { m_header, m_forward, m_back });
+            m_back.Click += (s, e) => GoBack();
+            m_forward.Click += (s, e) => GoForward();
+            Controls.AddRange(new Control[] { m_panel, headerRow, new Splitter(), m_tree, statusStrip });
             m_toolbars.DockWithinContainer = this;
             m_toolbars.Ribbon.Visible = true;
             RibbonTab ribbonTab = m_toolbars.Ribbon.Tabs.Add("Home");
@@ -75,7 +98,7 @@
                 TreeNode node = category.Nodes.Add(modul.GetName());
                 node.Tag = modul;
                 // Gray text doubles as the disabled flag: Activate refuses any node drawn in
-                // GrayText, and ModulState events switch it.
+                // GrayText, back and forward pass it over, and ModulState events switch it.
                 node.ForeColor = modul.IsEnabled() ? m_tree.ForeColor : SystemColors.GrayText;
                 modul.AllAvailableModuls(available);
                 modul.SetRibbonTab(ribbonTab, database);
@@ -84,7 +107,7 @@
                 // The values are clamped for the progress bar: Maximum 0 and Value 5 give Maximum
                 // 1 and Value 1; a negative Value gives 0.
                 modul.Progress += (s, e) => { m_progress.Maximum = Math.Max(1, e.Maximum); m_progress.Value = Math.Max(0, Math.Min(e.Value, m_progress.Maximum)); };
-                modul.ModulState += (s, e) => node.ForeColor = e.Enabled ? m_tree.ForeColor : SystemColors.GrayText;
+                modul.ModulState += (s, e) => { node.ForeColor = e.Enabled ? m_tree.ForeColor : SystemColors.GrayText; UpdateStepButtons(); };
                 modul.LogMessage += (s, e) => { if (e.Type == LogType.Error) TextLogger.LogError(e.Number + " " + e.Text); else TextLogger.LogInfo(e.Number + " " + e.Text); };
                 modul.LinkModul += (s, e) => ActivateModul(e.ModulIndex);
                 // Selection changes go to every module, the sender included.
@@ -110,9 +133,34 @@
             return Activate(m_tree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).FirstOrDefault(n => ((Modul.Interface)n.Tag).GetIndex() == index));
         }
 
+        // returns to the module visited before; false if there is none, it leads on to another, or the active one stays
+        public bool GoBack() => Step(-1);
+
+        // the way GoBack came, in the other direction
+        public bool GoForward() => Step(1);
+
+        bool Step(int direction)
+        {
+            int target = FindStep(direction);
+            if (target < 0)
+                return false;
+            // Remember needs the target however many links lie between it and the module that stays.
+            m_stepTarget = target;
+            try
+            {
+                return Activate(m_history[target]);
+            }
+            finally
+            {
+                m_stepTarget = -1;
+            }
+        }
+
+        static bool IsEnabled(TreeNode node) => node.ForeColor != SystemColors.GrayText;
+
         bool Activate(TreeNode node)
         {
-            if (node == null || node.ForeColor == SystemColors.GrayText)
+            if (node == null || !IsEnabled(node))
                 return false;
             if (node != m_activeNode)
             {
@@ -134,10 +182,71 @@
                     ActivateModul(link); // a module that does not open names the one to go to (no customer: the search, ...)
                 }
                 if (m_activeNode != node)
+                {
+                    UpdateStepButtons(); // a link that went nowhere leaves no module active
                     return false;
+                }
+                Remember(node);
             }
             m_tree.SelectedNode = node;
             return true;
+        }
+
+        // index in m_history of the entry a step in this direction leads to, -1 if there is none
+        int FindStep(int direction)
+        {
+            // The search starts at the entry reached last. It is passed over while it is active;
+            // when no module is active, it is the one to return to.
+            for (int i = m_position; i >= 0 && i < m_history.Count; i += direction)
+                if (m_history[i] != m_activeNode && IsEnabled(m_history[i]))
+                    return i;
+            return -1;
+        }
+
+        void Remember(TreeNode node)
+        {
+            if (m_stepTarget >= 0)
+            {
+                // The module that stays takes the place of the one stepped to. Otherwise a module
+                // that leads on would send every further step back to where it started.
+                m_history[m_stepTarget] = node;
+                m_position = m_stepTarget;
+            }
+            else if (m_position < 0 || m_history[m_position] != node)
+            {
+                // a new visit drops what lay ahead
+                m_history.RemoveRange(m_position + 1, m_history.Count - m_position - 1);
+                m_history.Add(node);
+                m_position++;
+            }
+            UpdateStepButtons();
+        }
+
+        void UpdateStepButtons()
+        {
+            UpdateStepButton(m_back, FindStep(-1), "Back to {0} (Alt+Left)");
+            UpdateStepButton(m_forward, FindStep(1), "Forward to {0} (Alt+Right)");
+        }
+
+        void UpdateStepButton(Button button, int target, string hint)
+        {
+            button.Enabled = target >= 0;
+            m_toolTip.SetToolTip(button, target >= 0 ? string.Format(hint, m_history[target].Text) : null);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused control and its containers come first; the form gets what they leave.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnLoad(EventArgs e)
